Choosing vote subjects only knows "none selected" versus "some selected". The validate button becomes clickable as soon as a single note is picked. There is no way to demand a larger selection, for example a vote that needs at least two options. While selecting, the player also gets no feedback on how many notes are selected or how many are still missing, even though TextMeshPro is already imported here.

Wanted:
- A configurable minimum number of selected notes before validation is allowed, defaulting to today's behaviour of one.
- An optional on-screen counter that is visible only while selection is active.

Today the selector keeps a plain list of `NoteGestion` entries. `AddNoteSelected` appends to the list and unconditionally sets `validateBtn.interactable = true`. `RemoveNoteSelected` drops the entry and disables the button only when `noteSelected.Count == 0`. Turning selection on disables the button, and turning it off resets each note's movement state and border, then clears the list. The only rule encoded here is therefore "at least one note". That threshold is hard-coded in two different places: the `true` in `AddNoteSelected` and the `== 0` in `RemoveNoteSelected`.

This is the gap. A vote with a single subject is barely a vote, but a designer cannot raise the bar without rewriting both methods. The player also cannot tell from the UI how far along they are. `TMPro` is imported but nothing uses it, so a text counter fits naturally without new dependencies.

I want one number that decides whether validation is allowed: a public `minSubjects` field, shown in the inspector under a new "Selection" header, defaulting to 1. Inspector values can be set to 0 or negative. With 0, an empty selection would let the player validate a vote with no subjects, which `SetSubjectsFromSelection` would happily turn into an empty list. So I read it through a `MinSubjects` property that clamps with `Mathf.Max(1, minSubjects)`. Everything inside the class compares against `MinSubjects`, never the raw field.

Instead of patching the two conditions separately, I route both `AddNoteSelected` and `RemoveNoteSelected` through one private `UpdateValidateButton`. It sets `validateBtn.interactable = noteSelected.Count >= MinSubjects` and refreshes the counter. That removes the duplicated threshold logic, so the add and remove paths can never disagree about the rule.

An alternative would be to cap the selection or refuse additions in `AddNoteSelected`. That would leave the note's own movement state out of sync, because the note probably already believes it is selected when it calls in. The `NoteMovement` code calls `AddNoteSelected` and `RemoveNoteSelected` as plain statements and ignores any result. So the selector should accept every addition and only gate the validate button. For the same reason the signatures stay `void`, and the documented lack of duplicate checking stays as it is. I also add a read-only `SelectedCount` so UI code can ask without touching the list. It counts duplicates the same way the list does.

For feedback I add an optional `TMP_Text selectedCountText`.

- **Optional:** the example scene wires only the border, the vote data and the button, so the field may be null, and `RefreshCounter` returns early in that case.
- **Visibility:** when present, the counter's game object is active only while `isSelectionSubject` is true.
- **Text:** below the minimum it reads like "1 / 2 subjects selected", so the player sees what is missing. At or above the minimum it reads "2 subjects selected".
- **Placement:** because the counter toggles its own game object, it has to live on a separate object from the selector. I say so in the tooltip.

`RefreshCounter` is called:
- at the end of `Start`, so the counter starts hidden;
- in the `true` branch of `ToggleSelectSubject`, so it appears;
- after `noteSelected.Clear()` in the `false` branch, so it hides with a count of zero.

I keep the explicit `validateBtn.interactable = false` when selection turns on instead of recomputing it. That keeps the existing behaviour exactly, including the test that asserts the button is not interactable right after `ToggleSelectSubject(true)`.

Here is what changes in practice. With `minSubjects = 2`, selecting note A currently makes the button interactable immediately. Under the new rule the count is 1, which is below 2, so the button stays disabled and the counter shows "1 / 2 subjects selected". Adding note B brings the count to 2 and enables the button. Removing A afterwards used to leave the button enabled, because the count is 1 and not 0. Now it disables it again. With the default of 1, adding one note enables the button and removing the last one disables it, which is exactly today's result. The existing tests and scene setup should therefore behave unchanged.

`SetSubjectsFromSelection` is left alone. It still numbers subjects from 0 in selection order and names them after each note's text. It is reached through validation, which is now gated by the minimum, so it does not need its own check. Adding one would change what direct callers such as the tests get.

The file header and the doc comment on `RemoveNoteSelected` describe the old one-note rule, so they need rewording to mention the minimum and the counter.

A test should pin down four things:
- With `minSubjects` set to 2, one added note leaves `validateBtn.interactable` false and a second makes it true.
- Removing back down to one disables the button again.
- Setting `minSubjects` to 0 still keeps the button disabled with an empty selection.
- With a counter assigned, its object is inactive after `ToggleSelectSubject(false)`.

@@ -1,8 +1,9 @@
 /*
  * Manages choosing notes as vote subjects. Turning selection on plays the border animation and
- * disables validation until a note is added. Turning it off resets every selected note's movement
- * state and border and empties the list. SetSubjectsFromSelection converts the current selection
- * into subjects on the shared vote data.
+ * disables validation until at least MinSubjects notes are selected, while an optional counter
+ * text shows how many notes are selected. Turning it off resets every selected note's movement
+ * state and border, empties the list and hides the counter. SetSubjectsFromSelection converts the
+ * current selection into subjects on the shared vote data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +23,30 @@
     [Header("Buttons")]
     public Button validateBtn;
     
+    [Header("Selection")]
+    [Tooltip("Number of notes that must be selected before the selection can be validated.")]
+    public int minSubjects = 1;
+    [Tooltip("Optional counter text, on its own object; it is only shown while selecting.")]
+    public TMP_Text selectedCountText;
+
     List<NoteGestion> noteSelected = new List<NoteGestion>();
+
+    /// <summary>
+    /// Required number of selected notes, never lower than one.
+    /// </summary>
+    public int MinSubjects => Mathf.Max(1, minSubjects);
+
+    /// <summary>
+    /// Number of entries in the selection, duplicates included.
+    /// </summary>
+    public int SelectedCount => noteSelected.Count;
 
 
     void Start()
     {
         gameManager = FindObjectOfType<GameManager>();
         animationController = selectSubjectBorder.GetComponent<FlexibleAnimationController>();
+        RefreshCounter();
     }
 
     /// <summary>
@@ -42,6 +60,7 @@
 
         if(state){
             validateBtn.interactable = false;
+            RefreshCounter();
           
         }else{
             foreach(NoteGestion note in noteSelected){
@@ -50,25 +69,51 @@
             noteMovement.SetAlphaBorder(0);
             }
             noteSelected.Clear();
+            RefreshCounter();
         }   
     }
     
     /// <summary>
     /// Duplicates are not checked; a note added twice needs two removals before the count drops.
+    /// The validate button becomes interactable once the selection reaches MinSubjects entries.
     /// </summary>
     public void AddNoteSelected(NoteGestion note){
         noteSelected.Add(note);
-        validateBtn.interactable = true;
+        UpdateValidateButton();
     }
 
     /// <summary>
-    /// The validate button is disabled only once the last selected note is removed.
+    /// The validate button is disabled as soon as fewer than MinSubjects entries remain; with the
+    /// default of one, that is when the last selected note is removed.
     /// </summary>
     public void RemoveNoteSelected(NoteGestion note)
     {
         noteSelected.Remove(note);
-        if(noteSelected.Count == 0){
-            validateBtn.interactable = false;
+        UpdateValidateButton();
+    }
+
+    private void UpdateValidateButton()
+    {
+        validateBtn.interactable = noteSelected.Count >= MinSubjects;
+        RefreshCounter();
+    }
+
+    /// <summary>
+    /// Shows the counter only while selection is on; below the minimum it also shows how many
+    /// notes are required.
+    /// </summary>
+    private void RefreshCounter()
+    {
+        if(selectedCountText == null){
+            return;
+        }
+
+        selectedCountText.gameObject.SetActive(isSelectionSubject);
+        int count = noteSelected.Count;
+        if(count < MinSubjects){
+            selectedCountText.text = count + " / " + MinSubjects + " subjects selected";
+        }else{
+            selectedCountText.text = count + " subjects selected";
         }
     }
 
